Skill_350502 works out its stun length from both the attacker and the unit being hit, but every hit hands out the same buff object and rewrites its lifetime first. When the skill hits a second unit, the buff already given to the first one takes on the second unit's duration. Each stunned unit should keep the duration worked out for it, whatever the skill hits afterwards. Damage, the 5000 ms base, the property adjustments, buff 52003 and the order of registering on the attacker before adding to the target should stay as they are.

The stun part of OnHitProcess rests on one private field, buf. The first hit clones template 52003 into it, and every later hit finds it non-null and uses the same object again. Each hit then writes a new LifeTimeMS into that object, registers it on the attacker and adds it to the hitter. So however many units the skill strikes, they are all given a single BuffTemplate.

That would be harmless if the lifetime were constant, but it is not. It comes from Dizzyupdate, which takes attacker property 52, hitter property 53 and the 5000 ms base. The hitter's property differs from unit to unit, so the value is really a fact about one pair of units, while the place it is stored belongs to the skill instance. That mismatch is the cause of the problem.

Take an attacker who hits unit A and then unit B, and suppose Dizzyupdate gives 4000 for A and 2500 for B. Under the present code A is given the object with LifeTimeMS 4000, and the hit on B then sets that same object to 2500. Both units now refer to a buff that says 2500. In the opposite order A's hit would leave 4000 behind for B as well. With a separate object per hit, A's buff says 4000 and B's says 2500, in either order.

How visible this is in play depends on when the zone reads LifeTimeMS. If addBuff copies the value at once, the running stun is probably unaffected; if it keeps the template and consults it while the buff runs, A's stun is shortened or lengthened by a hit on somebody else. I have not confirmed which it is, but the skill should not depend on the answer. An object that has been handed over should not be changed afterwards by its sender.

The simplest cure is to clone for each hit and keep nothing on the skill. The first hit already follows exactly that path today: look up the template, clone it, set the lifetime, register, add. Making every hit behave like the first one introduces no new kind of interaction with the rest of the program, and once the field is gone nobody can reuse a stale buff by accident.

I considered a table of buffs keyed by target. It would keep the reuse, but it would hold references to units that have died or left, and it would need cleaning up at some point this class has no obvious hook for. Keying by duration would avoid that, yet units with equal durations would still share an object, which is the arrangement I want to end. The price of a fresh clone is one lookup and one allocation per hit, which I expect to be small for a skill that stuns for seconds.

I will split the work into two small methods. CreateDizzyBuff makes the clone and sets its lifetime, so a buff is complete before anything else sees it. ApplyDizzyBuff registers that buff on the attacker and then adds it to the hitter, with the attacker's unit as the source, in the same order as now. OnHitProcess is left with the damage parameters and one call. The buff ID and the base duration become named constants, since they describe the stun rather than one step of the hit, and the note about five seconds stays beside the number.

The existing test for a non-null buf loses its purpose. It follows directly after the block that fills the field, so it could only matter if Clone itself returned null, which I do not expect. A missing template 52003 still fails on the Clone call as it does today; with no cached object, that lookup now happens on every hit instead of only until the first success. I do not want to hide a missing template, because a stun skill that silently stops stunning is harder to notice than an exception.

Repeated hits on the same unit deserve some thought. Today the second hit adds the very object the unit may already carry; afterwards it adds a different object cloned from the same template. Buff replacement probably goes by the template's ID rather than by reference, in which case the refresh works the same way, but this has to be checked. The same goes for RegistSendBuff: it is still called once per hit, but it now receives a new object each time, so it should not be keeping every object it is given.

The header comment also has to change, because it says the buff is built lazily, and the summary on the field describes the reuse that goes away. The new wording should state the rule plainly, so that a later reader does not bring the cache back as an optimisation.

A test should use one skill instance against two hitters with different values of property 53, and assert that they receive different buff objects and that the first one's LifeTimeMS is unchanged after the second hit. A second case should hit one unit twice, with property 53 changed in between, and check that the latest buff carries the new duration. Both should also confirm that the return value is still 0, and that PhyAtk and the 0.50 coefficient are untouched.

@@ -2,8 +2,9 @@
  * Combines a weak physical hit with a stun-type buff whose length depends on both units. OnInit
  * zeroes SkillOverAngerRecover and caches the first passive with SkillID 99999 in bufSkill. On
  * each hit, OnHitProcess sets PhyAtk from attacker property 6 with coefficient 0.50. It then
- * lazily builds the buff from template 52003, recomputes its lifetime, registers it on the
- * attacker and adds it to the hitter.
+ * builds a separate buff from template 52003 for that hit, computes its lifetime from both
+ * units, registers it on the attacker and adds it to the hitter. Units stunned by the same
+ * skill never share a buff object.
  */
 using CommonAI.Utility.Event;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate;
@@ -21,10 +22,13 @@
         public static int _SkillID = 350502;
         public GameSkill bufSkill;
         /// <summary>
-        /// One buff object per skill instance, created on the first hit and reused afterwards, so
-        /// each hit overwrites its LifeTimeMS before applying it.
+        /// Template ID of the stun buff.
         /// </summary>
-        private BuffTemplate buf = null;
+        private const int DizzyBuffID = 52003;
+        /// <summary>
+        /// Base stun length in milliseconds, before the properties of both units adjust it.
+        /// </summary>
+        private const int DizzyBaseTimeMS = 5000;   //击晕时间为5秒
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -57,12 +61,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the stun buff for one hit. The lifetime depends on the hitter, so the result
+        /// must not be kept and reused for another unit.
+        /// </summary>
+        private static BuffTemplate CreateDizzyBuff(ZaldaraVirtual attacker, ZaldaraVirtual hitter)
+        {
+            BuffTemplate buf =
+                (BuffTemplate)attacker.mUnit.Templates.GetBuff(DizzyBuffID).Clone();
+            // Attacker property 52 and hitter property 53 adjust the base duration.
+            int Vo = attacker.MirrorProp.getPropValue((ExtraPropType)52);
+            int Vi = hitter.MirrorProp.getPropValue((ExtraPropType)53);
+            // Dizzyupdate combines the two property values with the base time, and its result
+            // becomes the buff lifetime in milliseconds.
+            buf.LifeTimeMS = SyteVio.DllInit.CustomSkillInit.Dizzyupdate(Vo, Vi, DizzyBaseTimeMS);
+            return buf;
+        }
         public override int SkillID
         {
             get
             {
                 return _SkillID;
             }
+        }
+        /// <summary>
+        /// Stuns the hitter with a buff of its own.
+        /// </summary>
+        private static void ApplyDizzyBuff(ZaldaraVirtual attacker, ZaldaraVirtual hitter)
+        {
+            BuffTemplate buf = CreateDizzyBuff(attacker, hitter);
+            // Registered on the attacker before the same object is added to the hitter.
+            attacker.RegistSendBuff(buf);
+            // The attacker's unit is passed as the buff's source.
+            hitter.mUnit.addBuff(buf, attacker.mUnit);
         }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
@@ -72,28 +103,8 @@
             // Half-strength scaling, e.g. a value of 1000 enters as PhyAtk 1000 with coefficient
             // 0.5.
             battleExtraParms.DamageCoefficient = 0.50f;
-            // The template lookup and Clone run only on the first hit; later hits reuse the cached
-            // object.
-            if (buf == null)
-            {
-                buf =
-                    (BuffTemplate)attacker.mUnit.Templates.GetBuff(52003).Clone();
-            }
-            if(buf!=null)
-            {
-                // Attacker property 52 and hitter property 53 adjust the base duration.
-                int Vo = attacker.MirrorProp.getPropValue((ExtraPropType)52);
-                int Vi = hitter.MirrorProp.getPropValue((ExtraPropType)53);
-                int dizzy_time = 5000;   //击晕时间为5秒
-
-                // Dizzyupdate combines the two property values with the 5000 ms base, and its
-                // result becomes the buff lifetime in milliseconds.
-                buf.LifeTimeMS = SyteVio.DllInit.CustomSkillInit.Dizzyupdate(Vo, Vi, dizzy_time);
-                // Registered on the attacker before the same object is added to the hitter.
-                attacker.RegistSendBuff(buf);
-            }
-            // The attacker's unit is passed as the buff's source.
-            hitter.mUnit.addBuff(buf, attacker.mUnit);
+            // Every hit builds its own buff, so a later hit cannot change an earlier stun.
+            ApplyDizzyBuff(attacker, hitter);
             return 0;
         }
     }
